When the switcher is deactivated while a level scene is still loading, the scene keeps loading anyway, but its Level is never recorded. On the next enable, asking for the same level loads the scene a second time and leaves a duplicate level in the world. Asking for a different level leaves the orphaned one visible next to the new one. If the first load has not finished yet, nothing is shown at all. An interrupted load should be picked up again on the next enable: its level is registered once, and it stays hidden unless it is the one requested.

Today OnEnable picks a level id and calls ShowLevel. ShowLevel either reuses a cached Level or starts the LoadLevelAsync coroutine. That coroutine sets alreadyLoading and starts Application.LoadLevelAdditiveAsync. It yields on the operation, then finds the "level_" object, adds its Level to loadedLevelsList and clears the flag. OnDisable clears alreadyLoading and hides every cached level. Its comment explains that deactivation stops the load coroutine, so the next OnEnable loads again.

That comment tells only half the story. Deactivating the GameObject does stop the coroutine. The AsyncOperation it started, though, belongs to the engine and keeps going. The scene still arrives and its level object is still created active. But the code after `yield return async` never runs, so nothing adds that Level to loadedLevelsList. From then on the switcher does not know the level exists.

One example shows the damage. Say levelTypes has three entries and the random pick is 1. The load starts and the object is deactivated mid-load. On re-enable the pick is 1 again. If the operation has finished by then, ShowLevel finds no cached Level of that type and calls LoadLevelAsync. That check passes because async.isDone is true, and the scene is loaded a second time. The scene now holds two active objects with the same "level_" name. GameObject.Find registers one of them, and the other stays visible forever. If the pick is 2 instead, level 2 loads normally, but level 1 is still active beside it. HideAllLevels never touches it, because it was never put in the list. If the operation is still running at re-enable, the `async != null && !async.isDone` guard skips the load. Nothing is shown, and nothing retries later.

There is a second, quieter case. Setting enabled to false also calls OnDisable, but it does not stop coroutines; only deactivating the GameObject does. So after a plain disable the coroutine may still be running while OnDisable has already cleared alreadyLoading. The flag then no longer describes what is happening. Any fix that starts a coroutine to resume work from OnEnable would race with the survivor.

I want the load to be recorded as pending in fields that outlive the coroutine. When the switcher comes back, it finishes that pending work before doing anything else. I will add a flag saying a level is pending, plus the Const.LevelType being loaded. LoadLevelAsync sets both right after it creates the AsyncOperation. Nothing yields between the guard checks and that point, so whenever async refers to an unfinished load, the pending flag is set too.

The registration code moves out of LoadLevelAsync into a small method that works on the pending type. That method does the same Find on the lowercased "level_" name, the same GetComponent<Level> and the same Add to loadedLevelsList. It also clears the pending flag and sets the level active or inactive as the caller asks. LoadLevelAsync calls it asking for the level to be shown. The level is already active after loading, so a normal uninterrupted load behaves as it does now: one scene load, one entry in the list, the level visible. I clear the pending flag before the Find. If the expected object is missing, the NullReferenceException is the same one as today, and the switcher does not keep retrying a broken scene on every enable.

OnEnable still picks the id the same way. If a level is pending, it starts a coroutine that yields on the same async and registers the pending level. That coroutine shows the pending level only if it is the type that was just requested. Otherwise it hides it, then calls ShowLevel for the requested type, which may load another scene as usual. It sets alreadyLoading while it waits, so a LoadLevelAsync started during that time is still refused. If nothing is pending, OnEnable calls ShowLevel directly as before.

Yielding on an AsyncOperation that has already completed just resumes on a later frame, so the same code covers both cases. In one the scene is still loading at re-enable; in the other it landed while the switcher was inactive. I prefer this to scanning the scene for stray "level_" objects on every enable. The switcher already knows which scene it started, and the scan would depend on names alone. I also prefer it to unloading and restarting the scene, which would throw away finished work.

To remove the race from a plain disable, OnDisable calls StopAllCoroutines before clearing alreadyLoading. After that, disabling the component and deactivating its GameObject end the same way: the coroutine is gone, the flag is honestly false, and any unfinished scene stays pending. The comment there has to change, since it currently claims the next OnEnable simply loads again. The header comment also needs a sentence about resuming an interrupted load, because it describes LoadLevelAsync as the only place that registers Levels. The alreadyLoading check at the top of OnEnable can stay. With coroutines always stopped on disable it no longer fires, and its comment about OnDisable clearing the flag remains true.

Back to the example. With a pick of 1 again after the interruption, the new code does not call LoadLevelAsync. It waits for the existing operation, registers the Level once and leaves it active. loadedLevelsList gains exactly one entry and the scene holds one level object. With a pick of 2, level 1 is registered and set inactive. Then ShowLevel(2) loads level 2, so only level 2 is visible, and later requests for level 1 reuse the cached Level without loading again.

One case stays as it is. If the scene finishes loading while the switcher is inactive, its level is visible until the next OnEnable, because nothing of the switcher runs in between. It is hidden or shown correctly as soon as the switcher is enabled. Disabling again while the new coroutine is waiting is also safe: StopAllCoroutines ends it, the pending flag is still set, and the following enable resumes the same operation. Public names do not change. loadedLevelsList still receives the Level after a normal load, so code that checks the list's contents after loading keeps working.

A test should deactivate the switcher between starting a load and its completion, then enable it again asking for the same level. It should assert that loadedLevelsList holds one Level of that type and that only one matching object exists in the scene. A second test should re-enable with a different level. It should check that the interrupted level ends up in the list but inactive, while the requested one is active. A third test should disable the component rather than the GameObject mid-load. It should confirm that enabling again neither registers the level twice nor leaves alreadyLoading stuck.

@@ -3,7 +3,9 @@
  * the loaded Level afterwards. OnEnable picks a level id, ShowLevel either activates a cached
  * Level or starts LoadLevelAsync, which registers the new Level in loadedLevelsList, and OnDisable
  * deactivates every cached level. The alreadyLoading flag keeps loads from overlapping, and
- * Instance points at the most recently awakened component.
+ * Instance points at the most recently awakened component. A scene load cut short by OnDisable
+ * keeps running in the engine; the next OnEnable waits for it, registers its Level once and
+ * hides it unless it is the level requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private AsyncOperation async;
 	public bool startWithRandomLevel = true;
 	private bool alreadyLoading = false;
+	// Set while a started scene load has not been registered yet; survives OnDisable so the next
+	// OnEnable can finish the load instead of starting it again.
+	private bool hasPendingLevel = false;
+	private Const.LevelType pendingLevelType;
 	
 	private static LevelSwitcherTest _instance;
 	
@@ -51,13 +57,25 @@
 		if (startWithRandomLevel)
 			currentLevelId = Random.Range(0, levelTypes.Length);
 		
-		ShowLevel((Const.LevelType)currentLevelId);
+		Const.LevelType requestedType = (Const.LevelType)currentLevelId;
+		
+		// A load cut short by an earlier deactivation is still running in the engine, or has
+		// already put its level into the scene; finish registering it before showing anything.
+		if (hasPendingLevel)
+		{
+			StartCoroutine(FinishPendingLoad(requestedType));
+			return;
+		}
+		
+		ShowLevel(requestedType);
 		
 	}
 	
 	void OnDisable()
 	{
-		// Deactivation stops the load coroutine, so the next OnEnable loads again.
+		// Stop the load coroutine whether the component or its GameObject is deactivated, so the
+		// flag can be cleared safely; an unfinished scene load stays pending for the next OnEnable.
+		StopAllCoroutines();
 		alreadyLoading = false;
 		HideAllLevels();
 	}
@@ -91,6 +109,37 @@
 		findLevel.gameObject.SetActive(true);
 	}
 	
+	IEnumerator FinishPendingLoad(Const.LevelType requestedType)
+	{
+		alreadyLoading = true;
+		
+		// The scene load outlived the coroutine that started it; wait for it here instead of
+		// requesting the same scene a second time.
+		yield return async;
+		
+		bool requestedIsPending = pendingLevelType == requestedType;
+		RegisterPendingLevel(requestedIsPending);
+		
+		alreadyLoading = false;
+		
+		if (!requestedIsPending)
+			ShowLevel(requestedType);
+	}
+	
+	void RegisterPendingLevel(bool show)
+	{
+		hasPendingLevel = false;
+		
+		string levelName = "level_" + pendingLevelType.ToString();
+		// The loaded scene must contain an object named level_ plus the enum name in lower case,
+		// with a Level component.
+		GameObject go = GameObject.Find(levelName.ToLower());
+		Level level = go.GetComponent<Level>();
+		
+		loadedLevelsList.Add(level);
+		level.gameObject.SetActive(show);
+	}
+	
 		
 	IEnumerator LoadLevelAsync(Const.LevelType levelType)
 	{
@@ -112,16 +161,12 @@
 		// must stay in the same order.
 		string lvlName = levelTypes[(int)levelType].ToString();
         async = Application.LoadLevelAdditiveAsync(lvlName);
+		pendingLevelType = levelType;
+		hasPendingLevel = true;
         
         yield return async;
 		
-		string levelName = "level_" + levelType.ToString();
-		// The loaded scene must contain an object named level_ plus the enum name in lower case,
-		// with a Level component.
-		GameObject go = GameObject.Find(levelName.ToLower());
-		Level level = go.GetComponent<Level>();
-		
-		loadedLevelsList.Add(level);
+		RegisterPendingLevel(true);
 		
 		alreadyLoading = false;
 	}
